A result can reach the report or the log with nothing to divide by. Stopping before the first tick gives a lap of 0. Stopping before any correct key gives no correct characters, and stopping before any key at all gives no keystrokes. Each of these still goes into the per-minute speeds, the correct-key ratio, the per-second rate or the kanji share as a divisor, so the summary can fail or show nonsense. Every rate whose base is zero should read 0 instead. The normal results must stay exactly as they are now.

The constructor of Data turns the raw counts of a run into every figure the report and the log print. Several of those figures divide by a count that can be zero. The speeds and the per-second rate divide by lap. The correct-key ratio r divides by Plus(ok2, miss). The kanji share k_ratio divides by ok. All of these go through MainForm.MyMulDiv.

Nothing in the constructor checks those divisors. A lap of 0 is a real case when a text is finished or abandoned before the first fifth of a second is counted. An ok of 0 is a real case when a run is stopped before any correct key. The constructor is built both from the current counts in the text view and from the running sums in the log path, so a fresh or empty run reaches it as easily as a finished one.

What MyMulDiv does with a zero divisor probably depends on its body. A plain widened multiply and divide throws, and one modelled on the system MulDiv returns a sentinel that would print as a huge speed or percentage. Neither is something the summary should show.

One option is to guard each call inline with a conditional expression. That would repeat the same test five times in a block that already packs a lot into few lines. Changing MyMulDiv itself would alter a shared helper that other code may depend on for the zero case. I prefer a small private static helper in Data, called Rate. It returns 0 when the divisor is 0 and otherwise hands the same three arguments to MainForm.MyMulDiv, so every non-zero case gives exactly the number it gives today.

The speeds, r, the per-second rate and k_ratio switch to Rate. The kanji bonus divides by the literal 10 and per_w and per_d divide by LOG_NUM, so those keep their direct calls. The keystroke total becomes a named local, keys, because it is now the divisor handed to Rate. The comment on the 300 fifths gains a note that a lap of 0 leaves the speeds at 0, and the summary of the class says the same for all rates, so neither comment understates the behaviour.

Here are some values, assuming K2Mode 18. Data(0, 0, 0, 0, per) today calls MyMulDiv(0, 300, 0) for speed, which probably throws or yields a sentinel. Afterwards speed, speed2, ratio_w, ratio_d, cpc_w, cpc_d and k_ratio are all 0. Data(12, 3, 0, 1, per) gives kanji2 = 8·3/10 = 2 and ok2 = 14. The speeds and the per-second rate become 0 where they divided by 0 before. r is unchanged at 14·10000/15 = 9333, so ratio_w 93 and ratio_d 33, and k_ratio is 3·100/12 = 25. Data(0, 0, 10, 4, per) keeps speed 0 and r 0 through the keys divisor of 4, and k_ratio becomes 0 instead of dividing by ok = 0.

Reporting 0 rather than 100 for the ratio when nothing was typed is deliberate. A run with no keystrokes has no accuracy to claim, and 0 matches what the speeds show. The guard tests only the divisor, so a zero numerator with a non-zero divisor still goes through MyMulDiv and gives 0 there, as before.

A test should build Data with lap 0, with ok 0 and with ok, k2 and miss all 0, and check that every rate field is 0 and nothing throws. It should also check that an ordinary run, such as ok 300, k2 5, lap 300, miss 10, gives the same fields as today. Rate takes and returns uint like the existing MyMulDiv calls, so 100 * MainForm.TICK_SEC and the literals pass exactly as they do now.

@@ -40,11 +40,23 @@
 
 /// <summary>
 /// One result as the report and the logs show it. lap counts fifths of a second (TICK_SEC), per
-/// is the progress in percent times LOG_NUM.
+/// is the progress in percent times LOG_NUM. A rate whose base is 0 (no lap, no keystrokes or no
+/// correct characters) is 0.
 /// </summary>
 public class Data
 {
     public uint ok, kanji, kanji2, ok2, lap, miss, speed, speed2, ratio_w, ratio_d, cpc_w, cpc_d, k_ratio, per_w, per_d;
+
+    /// <summary>
+    /// MainForm.MyMulDiv for the rates below, but 0 when there is nothing to divide by: a lap
+    /// shorter than one tick, no keystrokes at all or no correct characters.
+    /// </summary>
+    static uint Rate(uint a, uint b, uint c)
+    {
+        if (c == 0)
+            return 0;
+        return MainForm.MyMulDiv(a, b, c);
+    }
 
     public Data(uint ok, uint k2, uint lap, uint miss, uint per)
     {
@@ -55,16 +67,17 @@
         // The kanji bonus as WriteInfo computes it, e.g. K2Mode 18 and 5 kanji give 4.
         kanji2 = MainForm.MyMulDiv((uint)(MainForm.K2Mode - 10), k2, 10);
         ok2 = MainForm.Plus(ok, kanji2);
-        // 300 fifths of a second make a minute.
-        speed = MainForm.MyMulDiv(ok, 300, lap);
-        speed2 = MainForm.MyMulDiv(ok2, 300, lap);
-        uint r = MainForm.MyMulDiv(ok2, 10000, MainForm.Plus(ok2, miss));
+        // 300 fifths of a second make a minute; a lap of 0 leaves the speeds at 0.
+        speed = Rate(ok, 300, lap);
+        speed2 = Rate(ok2, 300, lap);
+        uint keys = MainForm.Plus(ok2, miss);
+        uint r = Rate(ok2, 10000, keys);
         ratio_w = r / 100;
         ratio_d = r % 100;
-        uint c = MainForm.MyMulDiv(ok2, 100 * MainForm.TICK_SEC, lap);
+        uint c = Rate(ok2, 100 * MainForm.TICK_SEC, lap);
         cpc_w = c / 100;
         cpc_d = c % 100;
-        k_ratio = MainForm.MyMulDiv(k2, 100, ok);
+        k_ratio = Rate(k2, 100, ok);
         per_w = per / MainForm.LOG_NUM;
         per_d = per % MainForm.LOG_NUM;
     }
